When a random wild round starts its anim set but never reaches its end set, the next anim set simply replaces the presenter and the resource reference of that round. The old overlays are then never hidden or disposed, and their resource is never released, because a later end set only knows about the newest round. Starting a new round should first clear away whatever an unfinished round left behind, so that stale wilds do not stay over the reels and resources do not pile up. Rounds that finish normally must play exactly as they do now.

The overlays of this feature live in two fields, `_gameFieldPresenter` and `_wildIconsResource`. `AnimFunc` calls `InitGameFieldPresenter`, which assigns both of them unconditionally, and `EndFunc` returns a `SeriesAction` that hides the overlays, disposes the presenter and disposes the resource. The two methods are a matched pair, but nothing in the class enforces the pairing. The comment in `AnimFunc` even says that the fresh objects replace "any left from an earlier round", and replacing is all that happens to them.

The cause is that the fields hold the only references this class keeps to the old objects. Once `InitGameFieldPresenter` has overwritten them, `EndFunc` can no longer reach the earlier presenter, so its `HideAll` and `Dispose` are never called from here. The earlier `ResourceReference` never gets a `DisposeResourceAction` either. I have not confirmed which paths in the feature framework can drop the end set, but an interrupted or skipped feature is the probable one, and the class should not depend on that never happening.

Take two rounds as an example. Round one builds its anim set with presenter P1 and resource reference R1, and its end set is never built. Round two builds its anim set, so the fields now hold P2 and R2, and its end set hides and disposes P2 and releases R2. Under the present lines P1 stays undisposed, its overlays are still parented under `_holder`, and R1 stays unreleased. Under the new lines, the action of round two's anim set starts with `P1.HideAll()`, `P1.Dispose()` and a `DisposeResourceAction` for R1, and only then runs the parallel part that shows and plays P2.

Now take a round that follows a completed one. The end set of round one has been built, so `_isEndSetPending` is false when the anim set of round two is built. `AnimFunc` then returns `builder.Build()` directly, as it does today, with no extra series around it. The very first round takes the same path, because a `bool` field starts as false. This matters to me because wrapping every round in a series could shift the start of the sound or the clips, and normal rounds have no reason to change.

I considered setting the two fields to null in `EndFunc` and treating a non-null presenter as a leftover. That needs no flag, but it changes what happens if another set is built after the end set, since `HideFunc` would then dereference null while building its action. With a separate flag the fields keep their last values, so such a call gets the same objects as it does now. The flag also states directly what I want to know, which is whether an anim set is still waiting for its end set.

`AnimFunc` has to read the flag and copy both fields into locals before `InitGameFieldPresenter` runs, because that call overwrites them. I leave the flag untouched at that point, and only `EndFunc` clears it. If `GetResourceReferenceByPath` throws, both fields still hold the old objects and the flag is still true, so the next attempt finds the same leftovers again. After a successful `Init` the flag is set to true, which covers the first round as well as a round that follows an unfinished one.

One case needs care. `GetResourceReferenceByPath` could return the same `ResourceReference` object for two anim sets, for example if both are built from the same view info. Releasing the leftover reference would then also dispose the resource that the new presenter has just been built over. I therefore compare the leftover reference with the current `_wildIconsResource` by identity. If they are the same object, only the old presenter is hidden and disposed, and the coming end set releases the resource once. If they are different objects I assume that each one is released independently, which probably holds because every completed round already disposes its own reference.

The leftovers go in front of the new animation in a series, not beside it in the parallel builder. Both presenters use the same `_holder`, so running the two parts together could let old and new overlays share the screen for a moment, possibly on the same reel position. The price is that the new animation waits for the cleanup, but only after an unfinished round. The order inside the cleanup stays hide, then dispose, then release. I want that order written in one place, so `EndFunc` and the leftover path share the same helper.

Visible behaviour changes in one situation only. If an anim set is built twice without an end set in between, the overlays of the first one now disappear when the second one starts playing. Today they would stay up with nothing in this class able to remove them, so I do not see how anyone could rely on that.

There is a limit that I accept. The flag is cleared when the end set's action is built, not when it finishes, so an end action that is built and then cancelled midway still leaves something behind. In the same way, a second anim action that is cancelled before its cleanup has run loses the older leftovers. Closing those gaps needs a hook on the completion of an action, and I would have to check first whether the action library offers a suitable one. The gap handled here is the one that comes from this class overwriting its own fields.

The feature set creates one action source per game field, so the flag belongs to a single field and one field's unfinished round cannot trigger cleanup in another. No constructor argument or set name changes, so that registration keeps working as it is. Several comments do need to follow the behaviour: the class description, the summary on the shared fields, the comment in `AnimFunc`, and the remark in `HideFunc` that overlays are hidden only in `EndFunc`.

Tests should pin down four sequences. Anim, end, anim must give a second action without any cleanup. Anim, anim, end must dispose the first presenter and its reference before the second set of overlays is shown, and must dispose the second pair in the end set. Anim, anim with one shared reference must dispose that reference once, in the end set. Finally, a plain anim and end round must hide, dispose and release in that order.

@@ -4,7 +4,8 @@
  * creates a presenter over the wild asset, shows an overlay at every placement, plays the sound
  * and plays "anim" on each unique asset. The replace set redraws reel icons to ToIcon, the hide
  * set plays "play", and the end set hides and disposes everything. The anim set must run first in
- * each round, because the other sets use the presenter and resource it creates.
+ * each round, because the other sets use the presenter and resource it creates. If a round never
+ * got its end set, the next anim set first releases what that round left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
         
         /// <summary>
         /// _gameFieldPresenter and _wildIconsResource are recreated by each anim set and released
-        /// by the end set; between those two steps all sets share them.
+        /// by the end set, or by the next anim set if the end set was skipped; between those two
+        /// steps all sets share them.
         /// </summary>
         private GameFieldPresenter _gameFieldPresenter;
         private ResourceReference _wildIconsResource;
+
+        /// <summary>
+        /// True from the moment an anim set has created the presenter and the resource until an
+        /// end set is built for them. If it is still true when the next anim set is built, the
+        /// previous round was left unfinished.
+        /// </summary>
+        private bool _isEndSetPending;
 
         private SoundPlayerNode _randomWildSound;
 
@@ -88,8 +97,14 @@
         private AbstractIntervalAction AnimFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             var dto = (SlotoHeroesSilverLionRandomWildDto) featureBuilderViewInfo.CurrentFeatureViewDto;
-            // Creates a fresh presenter and resource reference, replacing any left from an earlier
-            // round. HideFunc and EndFunc depend on them.
+            // InitGameFieldPresenter overwrites both fields, so whatever an unfinished round left
+            // in them has to be remembered here to be released below.
+            var hasLeftovers = _isEndSetPending;
+            var leftoverPresenter = _gameFieldPresenter;
+            var leftoverResource = _wildIconsResource;
+
+            // Creates a fresh presenter and resource reference for this round. HideFunc and
+            // EndFunc depend on them.
             InitGameFieldPresenter(featureBuilderViewInfo, featureContext);
 
             // All children of the parallel builder start together, so the overlays appear, the
@@ -110,7 +125,17 @@
                 builder.Add(_gameFieldPresenter.PlayAndWaitAll(assetKey, "anim"));
             }
 
-            return builder.Build();
+            if (!hasLeftovers)
+            {
+                return builder.Build();
+            }
+
+            // Old and new overlays share the same holder, so the old ones are removed before the
+            // new ones appear.
+            return new SeriesAction(
+                BuildLeftoverReleaseAction(leftoverPresenter, leftoverResource),
+                builder.Build()
+                );
         }
 
         private AbstractIntervalAction ReplaceFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
@@ -136,7 +161,7 @@
             foreach (var assetKey in actionDto.UniqueAssetKeys)
             {
                 // Plays the "play" clip on each unique asset and waits for it. The overlays are
-                // hidden only in EndFunc.
+                // hidden only in EndFunc, or by the next AnimFunc if the end set was skipped.
                 builder.Add(_gameFieldPresenter.PlayAndWaitAll(assetKey, "play"));
             }
             
@@ -152,17 +177,45 @@
             // instance.
             _gameFieldPresenter = new GameFieldPresenter(new ByIconLocationPositionProvider(actionFeatureContext.PositionOnReelsDto), _holder, new ReferenceResourceProvider(_wildIconsResource.Instance));
             _gameFieldPresenter.Init();
+            _isEndSetPending = true;
         }
         
         private AbstractIntervalAction EndFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
             IActionFeatureContext actionFeatureContext)
+        {
+            _isEndSetPending = false;
+            return BuildReleaseAction(_gameFieldPresenter, _wildIconsResource);
+        }
+
+        /// <summary>
+        /// Releases what an unfinished round left behind. Must be called after
+        /// InitGameFieldPresenter, because it compares the leftover resource with the current one.
+        /// </summary>
+        private AbstractIntervalAction BuildLeftoverReleaseAction(GameFieldPresenter leftoverPresenter,
+            ResourceReference leftoverResource)
+        {
+            // If the new presenter was built over the very same reference, the resource is still
+            // in use and is left for the end set of the current round.
+            if (ReferenceEquals(leftoverResource, _wildIconsResource))
+            {
+                return new SeriesAction(
+                    leftoverPresenter.HideAll(),
+                    leftoverPresenter.Dispose()
+                    );
+            }
+
+            return BuildReleaseAction(leftoverPresenter, leftoverResource);
+        }
+
+        private static AbstractIntervalAction BuildReleaseAction(GameFieldPresenter presenter,
+            ResourceReference resource)
         {
             // The order matters: overlays are hidden first, then the presenter is disposed, and
             // only then is the resource they were built from released.
             return new SeriesAction(
-                _gameFieldPresenter.HideAll(),
-                _gameFieldPresenter.Dispose(),
-                new DisposeResourceAction(_wildIconsResource)
+                presenter.HideAll(),
+                presenter.Dispose(),
+                new DisposeResourceAction(resource)
                 );
         }
     }
